Profession recipes moved onto a bench never leave it again. If the bench routing is switched off, or an item is later added to the relent list, or its profession loses its bench, the recipe stays on the old bench at level 1 for the rest of the session. Worse, a bench whose setup never produced a station still takes recipes, leaving them with no station at all. Recipes should follow the current settings on every pass. A recipe that no longer belongs on a bench should return to exactly the station and level it had before, and an unbuilt bench should take nothing.

Today `Apply` walks the recipes and considers only those whose station is a vanilla piece. It checks the relent list and finds the profession gate and its bench. On the first sighting it records an `Orig` in `s_moved`, then points the recipe at `bench.Station` with `m_minStationLevel = 1`. On later passes the recipe's station is the bench, `VanillaPiece(station)` is false, and the loop skips it with `continue`. So once a recipe is moved, nothing in this file looks at it again. The only effect `s_moved` has afterwards is on the per-bench counts and on the repair postfix.

Moves are one-way, and that is the gap. The guard at the top returns immediately when `!Enabled` or `!s_route.Value`, so switching routing off changes nothing for recipes already moved. Recipe objects are probably shared across the databases of one session, since `CopyOtherDB` copies the list rather than cloning entries. If so, a world joined later with routing off still crafts those items on the benches. The same happens when an item is added to `s_keep` after its recipe moved, and when its gate or bench changes. The recipe stays wherever the first pass put it.

There is also a plain fault in the move itself. `BenchFor(g.Prof)` can return a bench whose `Station` is null. `Setup` warns and returns before setting `b.Station` when the base piece has no `CraftingStation`. The summary log even prints "(not built)" for that case. But the move still runs `rec.m_craftingStation = bench.Station`, which sets it to null. A recipe with no crafting station is probably craftable anywhere, which is the opposite of what the bench is for.

Undoing a move needs the original values, and `Orig` does not hold them. `StationName` is the display name, which the repair check compares. `StationPrefab` is stored but nothing restores from it. `Level` is `Math.Max(1, rec.m_minStationLevel)`, floored on purpose so repair always asks for at least level 1, so a recipe that asked for 0 cannot be restored from it. I add two fields. `Station` holds the original `CraftingStation` reference itself. `RecipeLevel` holds the raw level. I leave `Level` and its floor alone, because `CanRepair` relies on them.

I keep the component reference rather than resolving `StationPrefab` back to a station through a scene lookup. The reference is exactly what the recipe pointed at. It needs no scene to exist when `Apply` runs early, and it matches the "first station only" rule the code already keeps.

The per-recipe decision is currently inline: relent list, then gate, then `BenchFor`. I move it into one helper, `BenchOf`. It returns the bench a recipe should be on now, or null, and it also returns null when that bench has no `Station`. Both the first move and the re-check use it, so they cannot drift apart, and the unbuilt-bench fault is fixed in one place. A recipe whose bench is unbuilt now keeps its vanilla station on its first pass, and one already moved is sent back.

In the loop, a recipe that is both in `s_moved` and `OnBench` is re-checked before the `VanillaPiece` test. There are three outcomes. If `BenchOf` gives null, the recipe goes on a leaving list. If it gives a different bench, the recipe is re-pointed at that bench's station at level 1 and counted as `shifted`. Otherwise nothing changes. It always `continue`s, so the first-move path never sees it. I use `OnBench` rather than station reference equality because the level postfix and `CanRepair` already treat "on a bench" by display name.

A recipe in `s_moved` that some other mod has since moved back to a vanilla station falls through to the normal path. `!s_moved.ContainsKey(rec)` then keeps its first `Orig`, as before.

Sending back happens after the loop, through a second helper, `SendBack`, given the leaving list. For each recipe it does the following. If the recipe has no remembered `Station` (null, or a destroyed Unity object), there is nowhere to send it, so it stays on the bench and stays remembered for repair. Otherwise the entry is removed. If the recipe is still `OnBench`, its station and level go back to `Orig.Station` and `Orig.RecipeLevel`. If another mod has already put it somewhere else, it is only forgotten. Passing null means every remembered recipe, which is what the routing-off branch uses. I collect keys into a list first so the dictionary is never changed while it is being enumerated.

The guard at the top has to be split. `db == null` still returns with nothing done. Then, when the benches or the routing are off, every moved recipe is sent back and the method returns. This does not depend on the database having "Wood" loaded, because the recipes being restored are the already-known objects in `s_moved`, not this database's list. If anything went back, I write one note and clear `s_logged`, so that turning routing on later logs the summary again. The "Wood" check and the vanilla-lists check keep their existing early returns after that.

The per-bench counting after the loop is built from `s_moved` and the current station. It stays correct because sent-back recipes are removed from the map before the counting runs. The summary line keeps its exact text when nothing changed bench and nothing left. It gains "; N changed bench" and "; sent back N" only when those counts are non-zero, so the "log only when the text changes" behaviour still holds. I also update the file header comment, which says recipes are moved and remembered but not that they can return, and the doc comment on `Orig`.

Here are two worked cases. First, a modded Smith item whose recipe asked for the forge at level 2. Today, the first pass sets it to the Smith bench at level 1 and stores `Level = 2`. After routing is turned off, every later pass returns at the guard, and the recipe stays on the bench. With the change, the routing-off pass finds it in `s_moved`, still on a bench, and sets it back to the forge at level 2. It is removed from the map, and the note says 1 recipe was sent back. A recipe that asked for the workbench at level 0 comes back at 0, not at the floored 1.

Second, a Smith bench whose `Setup` failed, so `Station` is null. Today the forge recipe becomes `m_craftingStation = null`. With the change, `BenchOf` returns null, the recipe keeps the forge, and nothing is added to `s_moved`.

Some points still need checking. The re-check calls `GateOf(rec)` on a recipe whose station is now a bench; `GateOf` is probably keyed by the item, not the station, but that should be confirmed. `BenchFor` must return the same `Bench` instances as `Benches`, so that the comparison of `want.Station` with the current station is meaningful. Tests should pin down several things. A routing-off pass restores station and raw level and empties `s_moved`. Adding an item to `s_keep` sends just that recipe back on the next pass. An unbuilt bench never gives a recipe a null station. A recipe with a destroyed original station stays put and stays repairable. The summary line is unchanged when nothing was shifted or sent back.

@@ -13,7 +13,9 @@
     // CraftingStation. It does not count as a vanilla workbench (m_showBasicRecipies is off).
     //
     // Modded profession recipes that sit on a vanilla station are moved onto their profession's bench with a
-    // needed level of 1. The original station and level are remembered, so the item can still be repaired there.
+    // needed level of 1. The original station and level are remembered, so the item can still be repaired there,
+    // and so the recipe can go back to exactly that station and level when the routing is switched off, when the
+    // item is relented, or when its profession no longer has a built bench.
     public partial class Plugin
     {
         internal static partial class ProfessionBenches
@@ -38,21 +40,38 @@
 
             /// <summary>
             /// StationName is the display name that the repair check compares. StationPrefab is the
-            /// prefab name the recipe came from.
+            /// prefab name the recipe came from. Station and RecipeLevel are the station and level exactly as
+            /// the recipe had them, so the move can be undone.
             /// </summary>
-            private sealed class Orig { public string StationName; public string StationPrefab; public int Level; }
+            private sealed class Orig { public string StationName; public string StationPrefab; public int Level; public CraftingStation Station; public int RecipeLevel; }
 
             // Puts the profession recipes on their benches. Called from the ObjectDB.Awake / CopyOtherDB,
             // ZNetScene.Awake and ZoneSystem.Start postfixes.
             internal static void Apply(ObjectDB db)
             {
+                if (db == null) { return; }
+                // With the benches or the routing switched off, every recipe moved earlier goes back to its
+                // own station and level. Recipe objects can outlive one database, so without this a world
+                // without routing would still craft them on the benches.
+                if (!Enabled || s_route == null || !s_route.Value)
+                {
+                    int back = SendBack(null);
+                    if (back > 0)
+                    {
+                        s_logged = null;   // the summary logs again if the routing comes back on
+                        Note("profession benches: routing is off; " + back + " recipes sent back to their own stations.");
+                    }
+                    return;
+                }
                 // A database without the "Wood" item has no item prefabs loaded yet. Returning
                 // here leaves its recipes for a later pass.
-                if (!Enabled || s_route == null || !s_route.Value || db == null || db.m_recipes == null || db.GetItemPrefab("Wood") == null) { return; }
+                if (db.m_recipes == null || db.GetItemPrefab("Wood") == null) { return; }
                 if (s_vanillaItems == null || s_vanillaPieces == null || !GatesEnabled) { return; }   // the gates list doubles as the whole recipes list
 
                 var byStation = new Dictionary<string, int>(StringComparer.Ordinal);   // "Smith <- Forge" -> recipes relocated this pass
                 int movedNow = 0;
+                var leaving = new List<Recipe>();   // moved earlier, now wanted on no bench
+                int shifted = 0;                    // moved earlier, now wanted on a different bench
 
                 foreach (Recipe rec in db.m_recipes)
                 {
@@ -61,13 +80,24 @@
                     string item = rec.m_item.gameObject.name;
                     string station = rec.m_craftingStation.gameObject.name;
                     if (s_vanillaItems.Contains(item)) { continue; }                   // not one of ours
+                    // A recipe moved on an earlier pass is looked at again: the relent list, its
+                    // profession or its bench may have changed since. It goes to the bench it now
+                    // belongs on, or back to its own station when it belongs on none.
+                    if (s_moved.ContainsKey(rec) && OnBench(rec))
+                    {
+                        Bench want = BenchOf(rec, item);
+                        if (want == null) { leaving.Add(rec); }
+                        else if (rec.m_craftingStation != want.Station)
+                        {
+                            rec.m_craftingStation = want.Station;
+                            rec.m_minStationLevel = 1;
+                            shifted++;
+                        }
+                        continue;
+                    }
                     if (!VanillaPiece(station)) { continue; }                          // already somewhere else (a bench, the cauldron, a forge...)
-                    if (Matches(item, s_keep.Value)) { continue; }                     // relented for this item
-
-                    Gate g = GateOf(rec);
-                    if (g == null || g.Prof == null) { continue; }                     // no profession: keeps its own station
-                    Bench bench = BenchFor(g.Prof);
-                    if (bench == null) { continue; }                                   // no bench for this profession: keeps its station
+                    Bench bench = BenchOf(rec, item);
+                    if (bench == null) { continue; }                                   // relented, no profession or no built bench: keeps its station
 
                     // Apply runs from four hooks, so a recipe can be seen again. Only its first
                     // station and level are kept, so repair always points back to the vanilla
@@ -75,9 +105,10 @@
                     if (!s_moved.ContainsKey(rec))
                     {
                         // The level is floored at 1, so repair needs a station of at least level 1
-                        // even if the recipe asked for 0.
+                        // even if the recipe asked for 0. RecipeLevel keeps the level unfloored for
+                        // sending the recipe back.
                         s_moved[rec] = new Orig { StationName = rec.m_craftingStation.m_name, StationPrefab = station,
-                            Level = Math.Max(1, rec.m_minStationLevel) };
+                            Level = Math.Max(1, rec.m_minStationLevel), Station = rec.m_craftingStation, RecipeLevel = rec.m_minStationLevel };
                     }
                     rec.m_craftingStation = bench.Station;
                     rec.m_minStationLevel = 1;   // the bench itself is the gate
@@ -90,6 +121,9 @@
                     byStation[key] = n + 1;
                 }
 
+                // Recipes no longer wanted on a bench leave the map before the counting below.
+                int sentBack = SendBack(leaving);
+
                 // what is now on each bench (the relocation map re-applies always; this log fires when it CHANGES)
                 foreach (Bench b in Benches) { b.Moved = 0; }
                 // The counts come from the whole relocation map, not just this pass, so a bench's
@@ -108,7 +142,8 @@
                 foreach (Bench b in Benches) { parts.Add(b.Name + " " + (b.Station != null ? b.Moved.ToString() : "(not built)")); }
                 var deals = new List<string>();
                 foreach (KeyValuePair<string, int> kv in byStation) { deals.Add(kv.Key + " " + kv.Value); }
-                string line = string.Join(", ", parts.ToArray()) + (movedNow > 0 ? "; this pass moved " + movedNow + " (" + string.Join(", ", deals.ToArray()) + ")" : "");
+                string line = string.Join(", ", parts.ToArray()) + (movedNow > 0 ? "; this pass moved " + movedNow + " (" + string.Join(", ", deals.ToArray()) + ")" : "")
+                    + (shifted > 0 ? "; " + shifted + " changed bench" : "") + (sentBack > 0 ? "; sent back " + sentBack : "");
                 // Apply runs several times per session. The summary is logged only when its text
                 // differs from the last one logged.
                 if (line != s_logged)
@@ -116,6 +151,46 @@
                     s_logged = line;
                     Note("profession benches: recipes on the benches: " + line + ".");
                 }
+            }
+
+            // The bench a recipe belongs on now, or null when it stays on (or goes back to) its own station:
+            // relented, no profession, no bench for the profession, or a bench whose Setup never set a station.
+            private static Bench BenchOf(Recipe rec, string item)
+            {
+                if (Matches(item, s_keep.Value)) { return null; }
+                Gate g = GateOf(rec);
+                if (g == null || g.Prof == null) { return null; }
+                Bench bench = BenchFor(g.Prof);
+                if (bench == null || bench.Station == null) { return null; }
+                return bench;
+            }
+
+            // Puts moved recipes back on the station and level they had before their first move, and forgets
+            // them. A null list means every remembered recipe. Returns how many were actually put back.
+            private static int SendBack(List<Recipe> which)
+            {
+                var back = which;
+                if (back == null)
+                {
+                    back = new List<Recipe>();
+                    foreach (KeyValuePair<Recipe, Orig> kv in s_moved) { back.Add(kv.Key); }
+                }
+                int n = 0;
+                foreach (Recipe rec in back)
+                {
+                    Orig o;
+                    if (!s_moved.TryGetValue(rec, out o)) { continue; }
+                    // Without the station it came from there is nowhere to send the recipe, so it stays
+                    // on the bench and stays remembered for repair.
+                    if (o.Station == null) { continue; }
+                    s_moved.Remove(rec);
+                    // A recipe that something else has already put elsewhere is only forgotten.
+                    if (rec == null || !OnBench(rec)) { continue; }
+                    rec.m_craftingStation = o.Station;
+                    rec.m_minStationLevel = o.RecipeLevel;
+                    n++;
+                }
+                return n;
             }
 
             private static bool Under(Transform t, Component root) { return root != null && t.IsChildOf(root.transform); }
